When a saved fight is waiting to be resumed, the lobby's stage and challenge buttons offer to resume it instead of opening their screens. Jumps from the task UI do not. A task jump straight to the stage or challenge screen opens it regardless. So do a hero or skill jump that ends on the stage screen. The player can then start a fresh battle while the old one is still pending.

Task jumps that lead to the stage or challenge screen should behave like the lobby buttons. If a saved fight exists, they should offer to resume it first. Nothing should change when no saved fight exists.

The lobby has two kinds of routes into the stage screen (m_aHotFixChuangGuanUILogic) and the challenge screen (m_aHotFixChallengeUILogic). The first is the pair of public button handlers, ChuangGuanButtonOnClick and TiaoZhanButtonOnClick. Each checks PublicConst.bHasRunTimeData. When the flag is set, each calls OpenRunTimeDataMsg instead of opening its screen. The comment in TiaoZhanButtonOnClick states the rule: while a saved fight exists, every battle entry button offers to resume it instead of opening its own mode.

The second kind is the set of TiaoZhuan handlers, which the task UI probably calls when the player taps "go" on a task. TiaoZhuanChuangGuanUIEvent and TiaoZhuanTiaoZhanUIEvent call Open on the child screens directly. TiaoZhuanSkillUIEvent ends with a direct m_aHotFixChuangGuanUILogic.Open() once every required skill is equipped, or when neither task table knows the sn. TiaoZhuanHeroUIEvent opens the stage screen directly in two places, when the selected hero already matches the first finish condition of the main or the daily task. None of these paths reads bHasRunTimeData. The stated rule only holds for the buttons.

That is the gap. With a pending saved fight, a task jump drops the player onto the stage screen with no resume offer. From there the player can start a new battle. Which battle entries offer the resume then depends on whether the player came in through a button or through a task. I want one rule for both routes.

My plan is to put the check behind one private entry point per screen, OpenChuangGuanUI and OpenTiaoZhanUI. Each holds the exact if/else the buttons have today: OpenRunTimeDataMsg when the flag is set, the child's Open otherwise. The two public button handlers keep their names and signatures and simply call these helpers. Other code may wire them up by name, and the InitLoadSucceeObj listeners bind them as method groups, so both stay valid. Every TiaoZhuan path that currently opens the stage or challenge screen directly then calls the matching helper.

One alternative is to have the jump handlers call ChuangGuanButtonOnClick and TiaoZhanButtonOnClick directly. That works, but it routes task logic through methods named after buttons, and the rule would live in a "button" method even though it now covers more than buttons. The helpers carry the rule under a neutral name, and the buttons become thin wrappers. Another option is to move the check into the child screens' Open methods. That reaches into other classes and would affect every caller of Open, including the children themselves. The check belongs where the lobby decides what to open.

Only the branches that lead to a battle screen change. TiaoZhuanSkillUIEvent still opens the skill screen directly when sn is 0 or a required skill is missing. TiaoZhuanHeroUIEvent still opens the hero screen when the hero does not match. Neither starts a fight, so a pending saved fight does not stand in their way. Their decision order stays as it is: the main table before the daily table, and an early return on the first missing skill. Only the final step to the stage screen now goes through the helper. The unchecked ltFinishConditionSN[0] read in TiaoZhuanHeroUIEvent is a separate concern, so I leave it alone. Its comment stays true.

The flag is read when a jump fires, not when the handlers are set up. A fight saved or finished while the lobby is open therefore takes effect on the next jump. That matches how the buttons behave, because they read the flag on each click.

Take a player with a pending saved fight, so bHasRunTimeData is true, who taps the jump on a stage task. Today TiaoZhuanChuangGuanUIEvent opens the stage screen and shows no prompt. With the change, OpenChuangGuanUI sees the flag and calls OpenRunTimeDataMsg, so the player gets the same resume box as from the stage button, and the stage screen stays closed. For a hero task whose first finish condition equals nSelectHeroSN, today's code opens the stage screen at once. The new code shows the resume box. If the hero does not match, the hero screen opens in both versions.

With bHasRunTimeData false, every path behaves as today. The helpers fall through to the same Open calls the old lines made. The button handlers open the same screens they open now. The skill and hero branches are unchanged.

Several comments need mending. The TiaoZhanButtonOnClick comment about every battle entry button moves to the helper and now says task jumps are included. The TiaoZhuanSkillUIEvent summary and the comment above its final open should say that the stage screen is reached through the saved-fight check. The TiaoZhuanHeroUIEvent summary needs the same note. I also add short comments to the two direct jump handlers so nobody later reverts them to a bare Open.

A test should set bHasRunTimeData to true and drive each jump route. Those routes are TiaoZhuanChuangGuanUIEvent, TiaoZhuanTiaoZhanUIEvent, TiaoZhuanSkillUIEvent with an sn whose skills are all equipped, and TiaoZhuanHeroUIEvent with a matching hero for both a main-task sn and a daily-task sn. Each should produce the resume message box and no Open on the stage or challenge logic. The same routes with the flag false should open exactly what they open today. A check with a missing skill, or with a non-matching hero, should confirm that the skill and hero screens open with the flag true or false.

@@ -224,7 +224,8 @@
 
         private void TiaoZhuanTiaoZhanUIEvent()
         {
-            m_aHotFixChallengeUILogic.Open();
+            // Task jumps share the lobby button's saved-fight check.
+            OpenTiaoZhanUI();
         }
 
         private void OnButtonShenDianClick()
@@ -263,14 +264,15 @@
 
         private void TiaoZhuanChuangGuanUIEvent()
         {
-            m_aHotFixChuangGuanUILogic.Open();
+            // Task jumps share the lobby button's saved-fight check.
+            OpenChuangGuanUI();
         }
 
         /// <summary>
         /// sn 0 opens the skill UI directly. Otherwise sn is looked up in both the main-task and
         /// daily-task tables. The skill UI opens if any required skill is missing from the current
         /// selection. When every required skill is equipped, or neither table has the sn, the stage
-        /// UI opens instead.
+        /// UI opens instead, through the same saved-fight check as the stage button.
         /// </summary>
         private void TiaoZhuanSkillUIEvent(int sn = 0)
         {
@@ -309,15 +311,16 @@
                 }
 
                 // Reached only when no checked condition was missing, including when both lookups
-                // returned null.
-                m_aHotFixChuangGuanUILogic.Open();
+                // returned null. A pending saved fight turns this into the resume prompt.
+                OpenChuangGuanUI();
             }
         }
 
         /// <summary>
         /// Goes to the stage UI when the selected hero already matches the task's first finish
         /// condition. Otherwise it opens the hero UI to pick that hero. The main-task table is
-        /// checked before the daily table.
+        /// checked before the daily table. The stage UI is reached through the same saved-fight
+        /// check as the stage button, so a pending fight shows the resume prompt instead.
         /// </summary>
         private void TiaoZhuanHeroUIEvent(int sn)
         {
@@ -328,7 +331,7 @@
                 // check, so the task data must list at least one SN.
                 if (Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN == taskdata.ltFinishConditionSN[0])
                 {
-                    m_aHotFixChuangGuanUILogic.Open();
+                    OpenChuangGuanUI();
                     return;
                 }
             }
@@ -337,7 +340,7 @@
             {
                 if (Singleton<GameData>.Instance.m_aSaveData.nSelectHeroSN == dailydata.ltFinishConditionSN[0])
                 {
-                    m_aHotFixChuangGuanUILogic.Open();
+                    OpenChuangGuanUI();
                     return;
                 }
             }
@@ -394,8 +397,16 @@
 
         public void TiaoZhanButtonOnClick()
         {
-            // While a saved fight exists (bHasRunTimeData), every battle entry button offers to
-            // resume it instead of opening its own mode.
+            OpenTiaoZhanUI();
+        }
+
+        /// <summary>
+        /// Entry to the challenge UI for both the lobby button and task jumps.
+        /// </summary>
+        private void OpenTiaoZhanUI()
+        {
+            // While a saved fight exists (bHasRunTimeData), every battle entry, whether a button
+            // or a task jump, offers to resume it instead of opening its own mode.
             if (PublicConst.bHasRunTimeData)
             {
                 OpenRunTimeDataMsg();
@@ -465,6 +476,15 @@
 
         public void ChuangGuanButtonOnClick()
         {
+            OpenChuangGuanUI();
+        }
+
+        /// <summary>
+        /// Entry to the stage UI for the lobby button and for task jumps that end on the stage UI.
+        /// A pending saved fight shows the resume prompt instead.
+        /// </summary>
+        private void OpenChuangGuanUI()
+        {
             if (PublicConst.bHasRunTimeData)
             {
                 OpenRunTimeDataMsg();
